The answers to whether an item can be upgraded do not match what an attempt needs. Enhancement and elevation are reported impossible as soon as one owned material stack is too small, even when another covers the cost. Property level-up and limit break are reported possible with combinable stacks too small to pay, and limit break even counts the target as its own material. The property and limit-break actions then spend and roll without checking the stack. Availability should reflect a stack that can really pay, and an unaffordable attempt should return false with nothing spent, rolled or raised.

The question behind all of these places is the same: can one stack of combinable material pay the count that a table row asks for? Today the class answers it in three different ways. The enhancement and elevation predicates demand that every stack is big enough, the property and limit-break predicates do not look at the count at all, and the property and limit-break actions go straight to Consume. I want one answer, used wherever a combinable stack is judged in these six methods.

The enhancement predicate is the clearest case. It walks the owned binders and returns false at the first one whose count is below materialItemCount of the next enhance level row. The present comment even spells out the outcome: with 3 required, stacks of 5 and 2 give false at the second. Yet the stack of 5 is perfectly able to pay. Owning a small leftover of another material therefore hides an upgrade the player can afford.

Elevation repeats that loop with elevationMaterialItemCount from the equipment's table row. It differs only in where the number comes from, so it has the same fault and deserves the same correction. Its comment says it follows the same stack rule as enhancement, which stays true as long as both move together, so I leave that comment alone.

Under the new rule the two examples come out like this. With 3 required and stacks of 5 and 2, the present loop passes the 5, stops at the 2 and returns false; the new test finds the 5 and goes on to the currency check. With 3 required and two stacks of 2, the present loop returns false at the first, and the new test also returns false, because neither stack pays alone. I do not add counts together, since an attempt draws on a single binder.

Property level-up errs in the opposite direction. The predicate's own comment admits that combinable Property items stay in the list whatever their count, so a stack of 1 is enough to pass the material check when the current property level row asks for 3. The caller is told the upgrade is available, and only the action could find out otherwise.

The action does not find out. Its combinable branch looks up the binder by item ID, calls Consume with the row's materialCount, raises onTryPropertyUp and carries on to the roll. With a stack of 1 and a cost of 3 it asks for 3 anyway. What Consume does with a short stack has to be checked, but whether it clamps, ignores the call or goes below zero, nothing in this branch stops the attempt, so the player probably gets a roll for less than its price.

Limit break has the same gap in its action, where the cost is materialCount of the next limit-break level row and the roll follows directly. Its predicate has a second flaw. The comment there calls the candidate list global and says any unequipped limit-breakable equipment lets it pass. An unequipped target that can be limit broken fits that description itself, so it can be the only candidate and still make the answer true. The property predicate already removes the target by unique ID, and I follow that form here.

For the shared test I prefer asking the binder through IsConsumable over comparing count by hand. The binder is the object that spends the material, so its own answer is the one that ought to govern both the predicate and the action. For ordinary counts this probably equals count being at least the need, so an exact match such as 3 held and 3 required should pass, as it does under the present less-than comparison.

One option is to filter short stacks inside the methods that build the material lists. I decide against it because those lists are public and a material selection screen probably shows small stacks too, perhaps greyed out. Changing what they hold would alter results nobody asked to change. Each predicate works on the list it receives, and it can narrow that list for its own decision.

The narrowing applies only to combinables. An equipment material is given up whole, so a count has no meaning for it and it must remain a candidate. Dropping it by mistake would turn a false positive into a false negative. The filter therefore keeps every material that is not Combinable before it looks up any stack, and the existing empty-list check after it gives the final verdict on materials.

A lookup by item ID may come back with no binder. In the predicates I treat that as a stack that cannot pay, because there is nothing to spend. The actions use the same test, so a missing binder there leads to a false return, where today reading combinableItemTableData from it would throw. To get that order right, the check has to come before the table data is read as well as before Consume.

The refusal in the actions sits before the spend, so a short stack leaves the count, the bonus probability and the level untouched, and onTryPropertyUp is not raised. When the stack can pay, the sequence is as before: consume the same number from the same row, then the notification where there is one, then the roll with the stored bonus. No event or public signature changes, so the events declared through the ItemSmelter interface keep their types.

One ordering detail needs care. The limit-break predicate now reads the next level row before it knows whether any candidate is left, while today it reads that row only for the price, after the empty check. That is safe as long as an item that reaches this point has a next row. The action reads the same row for its cost, so this is probably guaranteed by the state checks, but I would confirm it for an item at its last level.

Tests should pin down both directions. For enhancement and elevation: one sufficient stack beside a short one, only short stacks, and a stack exactly equal to the cost. For property and limit break: a short combinable stack alone gives false, and the same stack beside a usable equipment material still gives true. An unequipped limit-break target with no other material gives false. For the actions, a short stack must return false with its count and the bonus unchanged and no event seen, while a stack of exactly the required size must still be spent and rolled.

@@ -185,6 +185,45 @@
             return ret_material_info;
         }
 
+        /// <summary>
+        /// True when this single stack can pay need_count. A missing binder means there is no
+        /// stack to spend from, and that counts as unable to pay.
+        /// </summary>
+        private bool IsPayableStack(CombinableItemOverlapBinder binder, int need_count)
+        {
+            return (null != binder) && binder.IsConsumable(need_count);
+        }
+
+        /// <summary>
+        /// True when at least one stack can pay need_count alone. Counts are never added up across
+        /// stacks, because an upgrade attempt spends its main material from one binder only.
+        /// </summary>
+        private bool HasPayableStack(List<CombinableItemOverlapBinder> binder_list, int need_count)
+        {
+            return binder_list.Exists(b => this.IsPayableStack(b, need_count));
+        }
+
+        /// <summary>
+        /// Drops every combinable whose stack cannot pay need_count. Materials of other types are
+        /// spent whole, not by count, so they stay in the list.
+        /// </summary>
+        private void RemoveUnpayableMaterial(List<ItemInfo> material_list, int need_count)
+        {
+            material_list.RemoveAll(
+                v =>
+                    {
+                        if (ItemType.Combinable != v.itemType)
+                        {
+                            return false;
+                        }
+
+                        return !this.IsPayableStack(
+                            this.owner_.GetItemOverlapBinderByItemID<CombinableItemOverlapBinder>(v.itemID),
+                            need_count);
+                    }
+                );
+        }
+
         public bool ExpUpItem(int uid, List<ItemInfo> material_list)
         {
             // Returns false without side effects when the target or the list is missing. Only
@@ -479,8 +518,17 @@
                     // spent comes from the target's current property level row, while the roll and
                     // failure bonus come from the material's table data.
                     CombinableItemOverlapBinder cio = this.owner_.GetItemOverlapBinderByItemID<CombinableItemOverlapBinder>(material.itemID);
+                    int need_count = equipment_item_info.propertyLevelTableData.materialCount;
+
+                    // A stack that cannot pay the whole cost refuses the attempt before anything is
+                    // spent, rolled or raised.
+                    if (!this.IsPayableStack(cio, need_count))
+                    {
+                        return false;
+                    }
+
                     CombinableItemTableData citd = cio.combinableItemTableData;
-                    cio.Consume(equipment_item_info.propertyLevelTableData.materialCount);
+                    cio.Consume(need_count);
                     if (null != onTryPropertyUp) { onTryPropertyUp(equipment_item_info); }
 
                     int prev_level = equipment_item_info.propertyLevel;
@@ -556,10 +604,19 @@
                 else if (ItemType.Combinable == material.itemType)
                 {
                     CombinableItemOverlapBinder cio = this.owner_.GetItemOverlapBinderByItemID<CombinableItemOverlapBinder>(material.itemID);
-                    CombinableItemTableData citd = cio.combinableItemTableData;
                     // The stack is charged the material count of the next limit-break level row,
                     // not the current one.
-                    cio.Consume(equipment_item_info.nextLimitbreakLevelTableData.materialCount);
+                    int need_count = equipment_item_info.nextLimitbreakLevelTableData.materialCount;
+
+                    // A stack that cannot pay the whole cost refuses the attempt before anything is
+                    // spent or rolled, and limitbreakBonusProb stays as it is.
+                    if (!this.IsPayableStack(cio, need_count))
+                    {
+                        return false;
+                    }
+
+                    CombinableItemTableData citd = cio.combinableItemTableData;
+                    cio.Consume(need_count);
 
                     //素材使用補正を付けて限界突破を判定.
                     if (citd.IsSuccessGachaLimitbreak(equipment_item_info.limitbreakBonusProb))
@@ -655,15 +712,12 @@
                 return false;
             }
 
-            // Every owned stack of the enhance material type must hold at least the next level's
-            // materialItemCount. Example: with 3 required, stacks of 5 and 2 make this return
-            // false at the second.
-            foreach (CombinableItemOverlapBinder c in material_info)
-            {
-                if (c.count < info.nextEnhanceLevelTableData.materialItemCount)
-                {
-                    return false;
-                }
+            // An attempt spends from one stack only, so one stack that covers the next level's
+            // materialItemCount is enough. Example: with 3 required, stacks of 5 and 2 pass this
+            // check, while two stacks of 2 do not.
+            if (!this.HasPayableStack(material_info, info.nextEnhanceLevelTableData.materialItemCount))
+            {
+                return false;
             }
 
             // The price also comes from the next enhance level row.
@@ -701,12 +755,9 @@
 
             // Same stack rule as enhancement, using the fixed elevationMaterialItemCount from the
             // equipment's table row.
-            foreach (CombinableItemOverlapBinder c in material_info)
-            {
-                if (c.count < info.equipmentItemTableData.elevationMaterialItemCount)
-                {
-                    return false;
-                }
+            if (!this.HasPayableStack(material_info, info.equipmentItemTableData.elevationMaterialItemCount))
+            {
+                return false;
             }
 
             if (!AccountInfo<CurrencyInfoManager>.instance.IsConsumable(info.equipmentItemTableData.elevationPriceType, info.equipmentItemTableData.elevationPrice))
@@ -765,7 +816,9 @@
             // 可能な素材が0なら不可能
             List<ItemInfo> material_info = this.GetPropertyMaterialItemInfoList(info.propertyLevelTableData.id);
             // Candidates are matched on the id of the target's current property level row.
-            // Combinable Property items stay in the list whatever their count.
+            // Combinable Property items stay only if their stack covers that row's materialCount,
+            // which is what PropertyLevelUpItem charges.
+            this.RemoveUnpayableMaterial(material_info, info.propertyLevelTableData.materialCount);
             material_info.RemoveAll(item => item.uniqueID == info.uniqueID);
             if ((null == material_info) || (0 >= material_info.Count)) { return false; }
 
@@ -793,8 +846,11 @@
 
             // 可能な素材が0なら不可能
             List<ItemInfo> material_info = this.GetLimitbreakMaterialItemInfoList();
-            // The candidate list is global, not tied to this item. Any unequipped limit-breakable
-            // equipment or any Limitbreak combinable lets this pass once the state checks hold.
+            // The candidate list is global, not tied to this item, so an unequipped target is in
+            // it too and is taken out here. Limitbreak combinables stay only if their stack covers
+            // the next row's materialCount, which is what LimitbreakLevelUpItem charges.
+            material_info.RemoveAll(item => item.uniqueID == info.uniqueID);
+            this.RemoveUnpayableMaterial(material_info, info.nextLimitbreakLevelTableData.materialCount);
             if ((null == material_info) || (0 >= material_info.Count)) { return false; }
 
             // The price comes from the next limit-break level row.
